Paragraph formatting is written in an order that WordprocessingML does not allow. The schema fixes the sequence of elements inside paragraph properties, but `Setup` and `Build` on `FactoryParagraphProperties` each use their own order and neither matches it. `FactoryStyle.Create` also puts run properties ahead of paragraph properties. Strict readers and validators can reject such documents, and the same settings give different XML depending on the method called. Both methods and the style should produce the schema order, the same one everywhere. Which settings produce an element, and the values written, should stay as they are.

The children of a paragraph properties element form a sequence in WordprocessingML, so their order is part of the format. For the children this class can write, the order is style, tabs, spacing, indentation, contextual spacing, justification and outline level. A consumer that validates against the schema can refuse a document that breaks this order, and a tolerant one has to guess. I want the output to be right without relying on tolerance.

`Setup` starts correctly with the style id, but then appends indentation, justification, spacing and tabs, so tabs come after the three elements they should precede. It then adds the outline level and appends contextual spacing at the very end. `Build` has the same indentation, justification and spacing sequence, followed by contextual spacing, tabs and outline level. Neither order is valid once a few settings are combined, and the two also disagree with each other.

The cause is that the sequence is spelled out twice by hand, with `AppendChild` putting each element wherever the code happens to reach it. The exceptions are the style id, which both methods set through the `ParagraphStyleId` property, and the outline level in `Setup`, which goes through `AddChild` and is placed by schema position. That helps only those two elements, because everything else is still appended in code order.

A small example shows the effect. Take `IndentLeft` 420, `Justifi` set to `Center`, and everything else at its default, which includes `ContextualSpacing` being true. Today both methods give `ind`, `jc`, `contextualSpacing`. The schema wants contextual spacing before justification, so even a centred, indented paragraph is out of order. With the new sequence the result is `ind`, `contextualSpacing`, `jc`, and `Left` is still "420.0".

The second example shows the disagreement. With a style id, one tab stop, outline level 2 and contextual spacing on, `Setup` ends with contextual spacing after the outline level, while `Build` puts contextual spacing ahead of tabs. Afterwards both give `pStyle`, `tabs`, `contextualSpacing`, `outlineLvl`.

I could reorder the blocks inside each method and leave both in place. That would fix the output, but the rule would still live in two copies, and the next paragraph setting would have to be inserted correctly in both. Two copies drifting apart is how the present mismatch can arise, so I prefer one private method, `AppendFormatting`, that owns the sequence, with `Setup` and `Build` both calling it.

Another option is to use `AddChild` for every element and let the library choose the position. It is tempting because `Setup` already does this for the outline level. However, as far as I know, `AddChild` replaces an existing child of the same kind where the schema permits only one, whereas `Setup` documents that a second call adds duplicates. That would change behaviour beyond ordering, so I keep `AppendChild` for the elements that use it now and rely on the written order. The outline level keeps `AddChild` with `throwOnError`, and in a fresh element it lands at the end, where it belongs.

The outline level needs care because the two methods accept different ranges. `Setup` writes only 0 to 8, while `Build` writes anything other than 9. With `OutlineLevel` at -1, `Setup` adds no outline element today and `Build` adds one with the value -1. Whether `Build` should accept that is a separate question, and I do not want to settle it by accident. `AppendFormatting` therefore takes a boolean, `writeOutline`, and each caller passes its own condition, so the -1 case gives the same result as before in both.

`Build` also has to keep returning null when there is nothing to write. It tracks this with `bHave`, which it sets beside each element it adds. Since `Build` always starts from a new `ParagraphProperties`, asking `HasChildren` afterwards answers the same question without a flag to maintain. A cleared instance still returns properties holding only contextual spacing, and null still appears only when `ContextualSpacing` is false and no other setting adds an element.

There is one small difference in the style check. `Setup` tests `StyleId.Length`, which throws on a null style id, while `Build` compares with `string.Empty`, which lets null through and writes a style element without a useful value. The shared method uses the comparison from `Build`, so whatever works through `Build` today keeps working. The consequence is that `Setup` with a null `StyleId` no longer throws and behaves like `Build` instead. Empty and non-empty strings are treated the same in both methods as before.

`FactoryStyle.Create` has the same problem one level up. Inside a style element the schema places paragraph properties before run properties, but the method appends `runProp` first and adds the result of `PropP.Build()` after it. Moving the paragraph part ahead is safe because the two settings objects are filled independently: `PropR.Setup` clears only the run settings, and `PropP.Build` does not depend on them. The run properties element is still always added, even if empty, and the paragraph element is still skipped when `Build` returns null.

I leave the order inside run properties alone. The published schema defines those children as a repeated choice rather than a fixed sequence, so they do not break the rule that this work is about. The "F1" number format on the indentation also stays, since changing written values would mix a second decision into a change of order.

For callers, the signatures of `Setup`, `Build` and `Create` do not change. The paragraph factory obtains its properties through `Properties.Build(sec)`, which probably goes through the parameterless `Build` and so picks up the new order without any work there. What a caller can notice is the position of the children, which matters only to code that indexes into `ChildElements` or compares raw XML. One limit remains: `Setup` appends to whatever the caller's element already holds, so it guarantees the order of what it writes, not of children that were there beforehand.

Tests should set every paragraph value at once and check the `LocalName` sequence from both `Setup` and `Build`: `pStyle`, `tabs`, `spacing`, `ind`, `contextualSpacing`, `jc`, `outlineLvl`. They should also pin the outline levels -1, 0, 8 and 9 separately for each method, because that difference is deliberate. `Build` needs two more cases, a cleared instance that yields a single `contextualSpacing` child and one with contextual spacing switched off that yields null. For `FactoryStyle.Create`, the test should check that `pPr` precedes `rPr`, and that `rPr` is still present when there is no paragraph part.

@@ -2,7 +2,8 @@
  * Builds Open XML WordprocessingML elements from simple mutable settings objects: paragraph
  * properties, run properties, runs, shading and a custom paragraph style. Each settings class sets
  * its defaults in Clear and reports through IsChanged or IsChange whether any value differs from
- * them. Elements are emitted only for values that differ. FactoryRun collects text, tabs, breaks
+ * them. Elements are emitted only for values that differ, and paragraph formatting is written in
+ * the child order that the WordprocessingML schema defines. FactoryRun collects text, tabs, breaks
  * and drawings into a Run, applies its FactoryRunProperties on Create, and returns a copy while
  * resetting itself for the next run. FactoryStyle forwards its write-only setters to one paragraph
  * and one run settings object and joins their output into a Style based on Normal.
@@ -104,10 +105,27 @@
         /// twice on one element adds duplicate children.
         /// </summary>
         public void Setup(ParagraphProperties prop) {
-            if (this.StyleId.Length > 0) {
+            // Values outside 0 to 8, including the default 9, add no outline element here.
+            AppendFormatting(prop, this.OutlineLevel >= 0 && this.OutlineLevel < 9);
+        }
+        /// <summary>
+        /// Writes the formatting for both Setup and Build. The schema defines these children as a
+        /// sequence, so the order of the blocks matters: style, tabs, spacing, indentation,
+        /// contextual spacing, justification, outline level.
+        /// </summary>
+        private void AppendFormatting(ParagraphProperties prop, bool writeOutline) {
+            if (this.StyleId != string.Empty) {
                 var sty = new ParagraphStyleId();
                 sty.Val = StyleId;
                 prop.ParagraphStyleId = sty;
+            }
+            if (this.Tabs.IsChanged) {
+                prop.AppendChild(this.Tabs.Create());
+            }
+            // A null result from Spacing.Build means there is no spacing to write.
+            var spacing = Spacing.Build();
+            if (spacing != null) {
+                prop.AppendChild(spacing);
             }
             // Only non-zero sides get an attribute, formatted with one decimal; for example
             // IndentLeft 420 and FirstLine 0 produce Left "420.0" and no FirstLine attribute.
@@ -124,86 +142,33 @@
                 }
                 prop.AppendChild(indent);
             }
+            if (this.ContextualSpacing) {
+                prop.AppendChild(new ContextualSpacing());
+            }
             if (this.Justifi != JustificationValues.Left) {
                 var justification = new Justification();
                 justification.Val = this.Justifi;
                 prop.AppendChild(justification);
             }
-            // A null result from Spacing.Build means there is no spacing to write.
-            var spacing = Spacing.Build();
-            if (spacing != null) {
-                prop.AppendChild(spacing);
-            }
-            if (this.Tabs.IsChanged) {
-                prop.AppendChild(this.Tabs.Create());
-            }
-            // Values outside 0 to 8, including the default 9, add no outline element here.
-            if (this.OutlineLevel >= 0 && this.OutlineLevel < 9) {
+            if (writeOutline) {
                 var lv = new OutlineLevel() { Val = this.OutlineLevel };
                 // AddChild places the element by its schema position, and with throwOnError it
                 // throws instead of silently skipping an element it cannot place.
                 prop.AddChild(lv, throwOnError: true);
             }
-            if (this.ContextualSpacing) {
-                prop.AppendChild(new ContextualSpacing());
-            }
-        }
-        /// <summary>
-        /// Creates a new element and tracks in bHave whether anything was added. The child order
-        /// here differs from Setup: contextual spacing comes before tabs and outline level.
+        }
+        /// <summary>
+        /// Creates a new element with the same child order as Setup. A freshly cleared instance
+        /// returns properties holding just ContextualSpacing, because that defaults to true.
         /// </summary>
         public ParagraphProperties Build() {
             var prop = new ParagraphProperties();
-            var bHave = false;
-            if (StyleId != string.Empty) {
-                var style = new ParagraphStyleId();
-                style.Val = StyleId;
-                prop.ParagraphStyleId = style;
-                bHave = true;
-            }
-            if (this.IndentLeft != 0 || this.IndentRight != 0 || this.IndentFirstLine != 0) {
-                var indent = new Indentation();
-                if (this.IndentFirstLine != 0) {
-                    indent.FirstLine = this.IndentFirstLine.ToString("F1");
-                }
-                if (this.IndentLeft != 0) {
-                    indent.Left = this.IndentLeft.ToString("F1");
-                }
-                if (this.IndentRight != 0) {
-                    indent.Right = this.IndentRight.ToString("F1");
-                }
-                prop.AppendChild(indent);
-                bHave = true;
-            }
-            if (this.Justifi != JustificationValues.Left) {
-                prop.AppendChild(new Justification() { Val = this.Justifi});
-                bHave = true;
-            }
-            var spacing = Spacing.Build();
-            if (spacing != null) {
-                prop.AppendChild(spacing); 
-                bHave = true;
-            }
-            // With the defaults from Clear this is true, so a freshly cleared instance still
-            // returns properties holding just ContextualSpacing rather than null.
-            if (this.ContextualSpacing) {
-                prop.AppendChild(new ContextualSpacing());
-                bHave = true;
-            }
-            if (this.Tabs.IsChanged) {
-                prop.AppendChild(this.Tabs.Create());
-                bHave = true;
-            }
             // Any value other than 9 is written, including negative ones, unlike the 0 to 8 range
             // in Setup.
-            if (this.OutlineLevel != 9) {
-                var lv = new OutlineLevel() { Val = this.OutlineLevel };
-                prop.AppendChild(lv);
-                bHave = true;
-            }
+            AppendFormatting(prop, this.OutlineLevel != 9);
             // Null is returned only when ContextualSpacing is false and every other check added
             // nothing.
-            if (!bHave) {
+            if (!prop.HasChildren) {
                 return null;
             }
             return prop;
@@ -551,8 +516,8 @@
         }
         /// <summary>
         /// Builds the style with the Normal style as both its base and the next paragraph's style.
-        /// Run properties are always added, and paragraph properties are added only when Build
-        /// returns non-null.
+        /// Paragraph properties come first, as the schema requires, and are added only when Build
+        /// returns non-null. Run properties follow and are always added.
         /// </summary>
         public Style Create() {
             var sty = new Style();
@@ -572,15 +537,6 @@
             sty.Append(
                 new OpenXmlElement[] {
                     new NextParagraphStyle() { Val = "Normal"}
-                }
-            );
-            var runProp = new RunProperties();
-            // Setup clears PropR after writing, so a second Create call gets an empty run
-            // properties element.
-            this.PropR.Setup(runProp);
-            sty.Append(
-                new OpenXmlElement[] {
-                    runProp
                 }
             );
             // PropP is not cleared by Build, so its paragraph settings apply again on later calls.
@@ -592,6 +548,15 @@
                     }
                 );
             }
+            var runProp = new RunProperties();
+            // Setup clears PropR after writing, so a second Create call gets an empty run
+            // properties element.
+            this.PropR.Setup(runProp);
+            sty.Append(
+                new OpenXmlElement[] {
+                    runProp
+                }
+            );
             return sty;
         }
     }
